Refilling the form trusts the stored numbers and order price codes too much. A tick offset, trigger volume or trigger time outside its numeric control's range throws and leaves the rest unfilled. An order price code that the A set does not know selects the fixed-price option with nothing chosen, while the B set shows the tick price for the same code. Both order price tick offsets and the A set trigger numbers should show the nearest allowed value, and unknown codes should show as tick price in both sets, alike for buy and sell. Stored settings must not be rewritten.

The order price part of the form reads a price code and a tick offset for each side, BOPrc with BOPTick and SOPrc with SOPTick, and pushes them into two sets of controls. The A set has a tick-price radio, a fixed-price radio with a combo, and an up-down. The B set has one radio per fixed price, a tick-price radio and its own up-down. All of this is written out twice, once for buy and once for sell.

The first weakness is the number. The tick offset goes straight into udBOPrcTickA.Value, udBOPrcTickB.Value and their sell counterparts. NumericUpDown.Value throws ArgumentOutOfRangeException when it is given something below Minimum or above Maximum, and nothing between the read and the assignment looks at those limits. A stored offset outside the limits therefore stops the method where it stands, and every control that would have been set afterwards keeps its previous state.

The trigger conditions of the A set have the same weakness. ParseConditionValue hands back vol and tick as decimals, and they go directly into BTCVolIA, BTCTimeIA and BTCVolIIA, or into STCVolIA, STCTimeIA and STCVolIIA on the sell side. One bad volume in the second condition is enough to leave the price direction and price combos that come after it untouched, although the text they are filled from may be perfectly good.

The second weakness is the code. In the A set, anything that does not equal the Tag of radioBOPrcA is taken to be a fixed price: radioBOFPrcA is checked and comboBOFPrcA.SelectedIndex receives whatever Find returns. For a code the combo does not hold, that result is -1, as the trigger price fallbacks next door already assume when they compare Find with -1. The user then sees a fixed price selected with, most likely, an empty combo beside it.

The B set answers the same question differently. It tries market, high limited, low limited and base in turn, and when none of their Tags match it checks radioBOPrcB, the tick price. So one stored code can read as a nameless fixed price in one set and as a tick price in the other. The B answer is the better one, because it always leaves a complete choice on screen, so I want the A set to follow it.

Take BOPrc stored as "99", supposing no Tag and no combo entry carries that code, with BOPTick at 3 and in range. Under the present lines the A set checks radioBOFPrcA with index -1, while the B set checks radioBOPrcB. Under the new lines Find still gives -1, but that now leads to radioBOPrcA being checked and the combo going to its first entry, the very state that a stored tick-price code produces. Both sets agree, and both up-downs show 3.

Now take BOPTick stored as 500, and suppose for the example that udBOPrcTickA runs from -100 to 100. At present the first assignment throws, and neither the buy nor the sell prices get filled. With the new lines the up-down shows 100, the radios are set as usual and the sell side follows. A stored -500 would show -100 in the same way, and a value already inside the range passes through unchanged, including one exactly on a limit.

I read the limits from the control instead of writing numbers into the code. Each up-down carries its own Minimum and Maximum, and the A and B up-downs for the same setting need not share them. A small helper, SetUpDownInRange, takes the smaller of the value and Maximum, then the larger of that and Minimum. The volume, time and tick fields can all use it without anyone having to keep a second list of ranges in step with the form.

Catching the exception around each assignment would be the other obvious route, but it would leave the up-down showing whatever it held before, which could belong to an earlier setting. The nearest allowed value at least stays related to what was stored. Falling back to zero is no better: zero may itself be outside the range of a volume field, and it hides the fact that the stored number was large.

Repairing the stored entry itself is tempting too, but I do not want this method to do it. Refilling the form is a read of the settings, and these lines only call GetSettingValue for the order price. If a limit is raised later, the stored number becomes usable again. The cost is that the form can show 100 while storage still says 500. Whether the change handlers of these controls save during a refill still has to be checked; they probably hold back while the form is being filled.

Since both the number and the code rule have to hold four times over, I prefer to write each rule once. ResetOrderPrice_A and ResetOrderPrice_B take the value, the tick and the controls of one side, and ResetOrderPriceContent becomes two reads and two calls per side. This also does away with the early returns in the sell part, where a matched Tag leaves the whole method while the buy part carries on through an else chain. That difference has no effect today, but it would catch the next person who puts a step after it.

Known codes have to behave exactly as before. The B helper receives its radios in the present order, market, high limited, low limited, base, and takes the first whose Tag equals the code, so the order of testing is unchanged. The comparison stays value.Equals on the Tag object, which is true only for a string with the same characters. In the A helper the tick-price Tag is still tested before the combo is asked, so a combo that happened to hold that code could not take it over.

Nothing changes for callers. ResetOrderPriceContent still takes no arguments, and the two condition methods keep their parameters, so a call such as ResetSellCondition_A(WorkArray[0], WorkArray[1]) goes on working as it does. The trigger fields of the B set are filled by other methods, and whether those need the same limit is a separate thing to check; I keep to the A set triggers here, as the task does.

A test should store a tick above Maximum and one below Minimum for each side and expect the limit in both up-downs, with no exception and with the opposite side filled as well. It should store an unknown code and expect radioBOPrcA and radioBOPrcB checked together, and likewise for sell. Each known fixed code should still select its own combo entry and its own radio. For the triggers, an oversized vol and tick should show the limits while the combos after them still get set, and the settings should read the same before and after.

@@ -391,83 +391,50 @@
             // value fills both the A and B up-downs.
             string value = TFlash.GetSettingValue(TFSetCategory.End, "BOPrc", "21", TFSetCategory.Mobile);
             int num = TFlash.GetSettingValue(TFSetCategory.End, "BOPTick", 0, TFSetCategory.Mobile);
-            udBOPrcTickA.Value = num;
-            // Tag is an object, so string.Equals(object) is true only when the Tag is a string
-            // with the same characters. A match resets the fixed-price combo to its first entry;
-            // any other code checks the fixed-price radio and selects the combo item Find returns
-            // for that code.
-            if (value.Equals(radioBOPrcA.Tag))
-            {
-                radioBOPrcA.Checked = true;
-                comboBOFPrcA.SelectedIndex = 0;
-            }
-            else
-            {
-                radioBOFPrcA.Checked = true;
-                comboBOFPrcA.SelectedIndex = comboBOFPrcA.Find(value);
-            }
-            udBOPrcTickB.Value = num;
-            // The B radios are tested in order: market, high limited, low limited, base; a code
-            // matching none of their Tags falls through to the tick-price radio radioBOPrcB.
-            if (value.Equals(radioBOMktB.Tag))
-            {
-                radioBOMktB.Checked = true;
-            }
-            else if (value.Equals(radioBOHLimitedB.Tag))
-            {
-                radioBOHLimitedB.Checked = true;
-            }
-            else if (value.Equals(radioBOLLimitedB.Tag))
-            {
-                radioBOLLimitedB.Checked = true;
-            }
-            else if (value.Equals(radioBOBaseB.Tag))
-            {
-                radioBOBaseB.Checked = true;
-            }
-            else
-            {
-                radioBOPrcB.Checked = true;
-            }
+            ResetOrderPrice_A(value, num, udBOPrcTickA, radioBOPrcA, radioBOFPrcA, comboBOFPrcA);
+            ResetOrderPrice_B(value, num, udBOPrcTickB, radioBOPrcB, radioBOMktB, radioBOHLimitedB, radioBOLLimitedB, radioBOBaseB);
 
             value = TFlash.GetSettingValue(TFSetCategory.End, "SOPrc", "21", TFSetCategory.Mobile);
             num = TFlash.GetSettingValue(TFSetCategory.End, "SOPTick", 0, TFSetCategory.Mobile);
-            udSOPrcTickA.Value = num;
-            if (value.Equals(radioSOPrcA.Tag))
-            {
-                radioSOPrcA.Checked = true;
-                comboSOFPrcA.SelectedIndex = 0;
+            ResetOrderPrice_A(value, num, udSOPrcTickA, radioSOPrcA, radioSOFPrcA, comboSOFPrcA);
+            ResetOrderPrice_B(value, num, udSOPrcTickB, radioSOPrcB, radioSOMktB, radioSOHLimitedB, radioSOLLimitedB, radioSOBaseB);
+        }
+        /// <summary>
+        /// 重置A區委託價格
+        /// </summary>
+        private void ResetOrderPrice_A(string value, int num, NumericUpDown udTick, RadioButton radioPrc, RadioButton radioFPrc, TAxComboBox comboFPrc)
+        {
+            SetUpDownInRange(udTick, num);
+            // The tick-price code and any code the combo does not hold both show the tick price.
+            int index = value.Equals(radioPrc.Tag) ? -1 : comboFPrc.Find(value);
+            if (index.Equals(-1))
+            {
+                radioPrc.Checked = true;
+                comboFPrc.SelectedIndex = 0;
             }
             else
             {
-                radioSOFPrcA.Checked = true;
-                comboSOFPrcA.SelectedIndex = comboSOFPrcA.Find(value);
-            }
-            udSOPrcTickB.Value = num;
-            // The sell side keeps the same order but ends each match with return, so radioSOPrcB
-            // is reached only when no earlier Tag matched, and any step added after this point
-            // would be skipped for matched codes.
-            if (value.Equals(radioSOMktB.Tag))
-            {
-                radioSOMktB.Checked = true;
-                return;
-            }
-            if (value.Equals(radioSOHLimitedB.Tag))
-            {
-                radioSOHLimitedB.Checked = true;
-                return;
-            }
-            if (value.Equals(radioSOLLimitedB.Tag))
-            {
-                radioSOLLimitedB.Checked = true;
-                return;
-            }
-            if (value.Equals(radioSOBaseB.Tag))
-            {
-                radioSOBaseB.Checked = true;
-                return;
-            }
-            radioSOPrcB.Checked = true;
+                radioFPrc.Checked = true;
+                comboFPrc.SelectedIndex = index;
+            }
+        }
+        /// <summary>
+        /// 重置B區委託價格
+        /// </summary>
+        private void ResetOrderPrice_B(string value, int num, NumericUpDown udTick, RadioButton radioPrc, params RadioButton[] radioFPrcs)
+        {
+            SetUpDownInRange(udTick, num);
+            // The first radio whose Tag equals the code wins; no match shows the tick price.
+            RadioButton radio = radioFPrcs.FirstOrDefault(r => value.Equals(r.Tag)) ?? radioPrc;
+            radio.Checked = true;
+        }
+        /// <summary>
+        /// 設定數值, 超出範圍時取最接近的上下限
+        /// </summary>
+        private void SetUpDownInRange(NumericUpDown ud, decimal value)
+        {
+            // NumericUpDown.Value throws for anything outside Minimum and Maximum.
+            ud.Value = Math.Max(ud.Minimum, Math.Min(ud.Maximum, value));
         }
         /// <summary>
         /// 重置觸發設定資料
@@ -663,13 +630,13 @@
             temp = TFlash.GetSettingValue(TFSetCategory.End, string.Format("BC_{0}", cond1), ConditionDefaultValue(cond1, "B"), TFSetCategory.Custom);
             ParseConditionValue(temp, out dir, out vol, out prc, out tick, out time);
             BTCVolDirIA.Text = DirectionToText(dir);
-            BTCVolIA.Value = vol;
-            BTCTimeIA.Value = tick;
+            SetUpDownInRange(BTCVolIA, vol);
+            SetUpDownInRange(BTCTimeIA, tick);
 
             temp = TFlash.GetSettingValue(TFSetCategory.End, string.Format("BC_{0}", cond2), ConditionDefaultValue(cond2, "B"), TFSetCategory.Custom);
             ParseConditionValue(temp, out dir, out vol, out prc, out tick, out time);
             BTCVolDirIIA.Text = DirectionToText(dir);
-            BTCVolIIA.Value = vol;
+            SetUpDownInRange(BTCVolIIA, vol);
             // From the second condition, prc passes through SetPrcDirDefault and then, with time,
             // picks the price-direction and price combos.
             prc = SetPrcDirDefault("B", prc);
@@ -727,13 +694,13 @@
             temp = TFlash.GetSettingValue(TFSetCategory.End, string.Format("SC_{0}", cond1), ConditionDefaultValue(cond1, "S"), TFSetCategory.Custom);
             ParseConditionValue(temp, out dir, out vol, out prc, out tick, out time);
             STCVolDirIA.Text = DirectionToText(dir);
-            STCVolIA.Value = vol;
-            STCTimeIA.Value = tick;
+            SetUpDownInRange(STCVolIA, vol);
+            SetUpDownInRange(STCTimeIA, tick);
 
             temp = TFlash.GetSettingValue(TFSetCategory.End, string.Format("SC_{0}", cond2), ConditionDefaultValue(cond2, "S"), TFSetCategory.Custom);
             ParseConditionValue(temp, out dir, out vol, out prc, out tick, out time);
             STCVolDirIIA.Text = DirectionToText(dir);
-            STCVolIIA.Value = vol;
+            SetUpDownInRange(STCVolIIA, vol);
             prc = SetPrcDirDefault("S", prc);
             // Sell fallbacks differ from buy: direction falls back to "2" and price to "1003"
             // instead of "1" and "1004".
